Every write through the Metadata indexer raises a METADATA_VALUE notification at once, and every setting of Valid raises VALIDITY_CHANGE at once, even when nothing changed. A caller that edits many tags together, such as a bulk edit over a picture's properties, sets off one notification per write, and listeners refresh again and again, often seeing half-finished state. Callers need a way to group changes so that nested groups work and notifications wait until the outermost group ends. Each changed index should then be reported once, and validity at most once. Outside a group, behaviour must stay exactly as it is.

Today, notification is tied to the moment of each write. The indexer setter calls load, checks that the bag is valid, and asks policy.isEqual whether the new value differs. If it does and policy.writeValue accepts it, the setter calls owner.internalRaiseEvent with ImageFileProxy.METADATA_VALUE and the index straight away. The Valid setter is blunter. It sets or clears the valid flag and then always calls owner.internalRaiseEvent with ImageFileProxy.VALIDITY_CHANGE and null, and its own comment says this happens even when the value does not change. Nothing in the class lets a caller say that several changes belong together, so the listener on the ImageFileProxy side gets one callback per write.

The cost is clear from the code. A caller setting five tags triggers five METADATA_VALUE events. A caller writing the same tag twice, for instance to normalise it, triggers two. A caller toggling Valid during a reload triggers one VALIDITY_CHANGE per toggle. Each event goes out while the bag is only partly updated, so a listener that reads other tags in its handler can see a mix of old and new values.

What I want is a batching mechanism owned by Metadata itself. I am adding public BeginUpdate and EndUpdate methods backed by a nesting counter, updateDepth. While the counter is above zero, the two raise sites record that an event is owed instead of raising it. When the outermost EndUpdate brings the counter back to zero, the owed events are raised. Writes still take effect immediately, because values and dirty are updated by policy.writeValue exactly as now. Only the notifications move.

I considered doing the batching on the ImageFileProxy side, since that is where internalRaiseEvent lives. The problem is that Metadata is the one deciding whether an event is due at all. It knows that the isEqual check failed and that writeValue returned true. The proxy would only see a stream of calls, with no good place to decide what collapses into what. Keeping the bookkeeping next to the two call sites is simpler, and the proxy needs no change. I also considered simply not raising VALIDITY_CHANGE when Valid is set to its current value. That would change what callers get outside a batch today, and the comment documents the always-raise behaviour, so I leave that path alone.

The state is small. pendingValueEvents is a Boolean array with one slot per tag index, set to true when a METADATA_VALUE event is owed for that index. pendingValidityEvent is a single Boolean. Two private helpers, raiseValueEvent and raiseValidityEvent, replace the direct calls. When updateDepth is zero they call owner.internalRaiseEvent exactly as the old lines did, with the same arguments. So any code that never calls BeginUpdate sees the same events, in the same order, at the same moments.

The pending array is allocated lazily, sized to policy.TagCount. It grows with System.Array.Resize only when an index lands beyond its current length; Resize on a null reference simply creates the array. The indexer setter has already rejected any index below zero or at or above policy.TagCount before it reaches the raise. So when a resize happens, the new length is strictly larger than the index and the old slots are carried over. This also copes with the Policy setter swapping in a policy with more tags in the middle of a batch. A policy with fewer tags leaves the array longer than needed, which is harmless.

Flushing is done by flushPendingEvents. It raises VALIDITY_CHANGE first, if owed, and then one METADATA_VALUE for each flagged index in ascending order. Validity goes first because a listener that reloads on validity change will then see the value events against the final state rather than before it. Index order rather than write order is a deliberate simplification. Collapsing repeated writes to one event per index already loses the write order, and index order is deterministic, which is easier to test.

Each flag is cleared before its event is raised. That choice matters for re-entrancy. If a handler writes to the bag during the flush, updateDepth is already zero, so that write notifies immediately as usual. If the handler opens its own batch, its EndUpdate runs a nested flush, and because the flags in hand are already cleared, no index is reported twice. The loop re-reads pendingValueEvents and its Length on every pass. So if a nested write grows the array, the loop carries on over the new array, where the earlier slots were copied as false.

If a handler throws during the flush, the remaining flags stay set. They are not lost: the next time a batch ends at the outermost level, they go out. I note this in the comments rather than swallowing the exception, because the rest of the file lets exceptions from internalRaiseEvent propagate and I do not want to change that.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative depth would silently turn off batching for a later, properly paired batch. Because forgetting EndUpdate on an exception path would leave notifications held back forever, I also add DeferNotifications. It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate once, so a batch can be written as a using block. The disposable is a private nested class, UpdateScope. It drops its reference after the first Dispose, so disposing twice does not unbalance the counter. IDisposable comes from System, which the file already imports.

For callers who need to know the state, there are two read-only properties. Updating reports whether a batch is open. HasPendingNotifications reports whether anything is owed, either the validity flag or any set slot in the pending array.

The comments at both raise sites need updating. The note in the indexer setter currently ends right before a direct raise, and the Valid setter comment says an event is raised every time. Both stay true outside a batch, but I extend them to say that inside BeginUpdate and EndUpdate the event waits for the outermost EndUpdate, and that repeated settings collapse into one. One more interaction is worth flagging. The indexer setter calls load, and loading probably sets Valid through the same setter. Inside a batch, that VALIDITY_CHANGE is now deferred as well, which is what a batch should mean.

Two examples. Under the present code, a caller that writes differing values to indices 5 and 3 and then 5 again gets three METADATA_VALUE events, for 5, 3 and 5, each raised during its write. Under the new code, with BeginUpdate before and EndUpdate after, it gets nothing during the writes and then exactly two events at EndUpdate: index 3, then index 5. Second, a caller that sets Valid to true twice gets two VALIDITY_CHANGE events today. Inside a batch it gets one at EndUpdate, raised before any value events. Without a batch it still gets two.

Tests should pin down several things. Outside a batch, events fire immediately and unchanged. Inside a batch, none fire until the outermost EndUpdate, and a nested EndUpdate fires nothing. Repeated writes to one index produce one event, and validity comes before values, with values in index order. A write equal to the current value still produces no event, since the isEqual check is untouched. An unmatched EndUpdate throws. Disposing the scope twice ends the batch only once.

@@ -12,6 +12,15 @@
 		private System.Array errorCodes;
 		private ImageFileProxy owner;
 		private System.Exception loadException;
+
+		// Nesting depth of BeginUpdate/EndUpdate pairs.  While it is above zero,
+		// change notifications are collected instead of being raised.
+		private int updateDepth;
+		// One entry per tag index; true when a METADATA_VALUE notification for that
+		// index is waiting for the outermost EndUpdate.
+		private Boolean[] pendingValueEvents;
+		// True when a VALIDITY_CHANGE notification is waiting for the outermost EndUpdate.
+		private Boolean pendingValidityEvent;
 
 
 		/// <summary>
@@ -119,8 +128,10 @@
 						if (policy.writeValue(index, values, dirty, value, false))
 						{
 							// root has changed value [index] from oldValue 
-							// to newValue
-							owner.internalRaiseEvent(ImageFileProxy.METADATA_VALUE, index);
+							// to newValue.  Inside BeginUpdate/EndUpdate the
+							// notification waits for the outermost EndUpdate,
+							// and repeated changes to one index are reported once.
+							raiseValueEvent(index);
 						}
 					}
 				}
@@ -153,6 +164,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts a batch of changes.  Until the matching EndUpdate, writes through the indexer
+		/// and settings of Valid still take effect at once, but their change notifications are
+		/// held back.  Calls may nest; only the outermost EndUpdate raises the notifications.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateDepth;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate.  When the outermost batch ends, one
+		/// VALIDITY_CHANGE notification is raised if Valid was set during the batch, followed by
+		/// one METADATA_VALUE notification for each index whose value changed, in index order.
+		/// If a handler throws, the notifications not yet raised stay pending until the next
+		/// outermost EndUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			--updateDepth;
+			if (updateDepth == 0)
+			{
+				flushPendingEvents();
+			}
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, so a
+		/// batch can be written as a using block and still ends when an exception leaves it.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
 		public System.Array ErrorCodes
 		{
 			get
@@ -218,16 +269,120 @@
 					flags.clear(MetadataFlags.valid);
 				}
 				// Setting Valid raises the source-changed event every time, even when the value
-				// does not change.
+				// does not change.  Inside BeginUpdate/EndUpdate, any number of such settings
+				// produce a single event at the outermost EndUpdate.
+				raiseValidityEvent();
+			}
+		}
+
+		public Boolean Loaded
+		{
+			get
+			{
+				return flags.test(MetadataFlags.loaded);
+			}
+		}
+
+		public Boolean Updating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
+		public Boolean HasPendingNotifications
+		{
+			get
+			{
+				if (pendingValidityEvent)
+				{
+					return true;
+				}
+				if (pendingValueEvents == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < pendingValueEvents.Length; ++i)
+				{
+					if (pendingValueEvents[i])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private void raiseValueEvent(int index)
+		{
+			if (updateDepth > 0)
+			{
+				// The indexer has already checked index against policy.TagCount, so growing
+				// to TagCount always makes room for it.
+				if (pendingValueEvents == null || index >= pendingValueEvents.Length)
+				{
+					System.Array.Resize(ref pendingValueEvents, policy.TagCount);
+				}
+				pendingValueEvents[index] = true;
+				return;
+			}
+			owner.internalRaiseEvent(ImageFileProxy.METADATA_VALUE, index);
+		}
+
+		private void raiseValidityEvent()
+		{
+			if (updateDepth > 0)
+			{
+				pendingValidityEvent = true;
+				return;
+			}
+			owner.internalRaiseEvent(ImageFileProxy.VALIDITY_CHANGE, null);
+		}
+
+		/// <summary>
+		/// Raises the notifications collected during a batch.  Each flag is cleared before its
+		/// event is raised, so a handler that writes to the bag, or opens and ends its own
+		/// batch, never causes an index to be reported twice.
+		/// </summary>
+		private void flushPendingEvents()
+		{
+			if (pendingValidityEvent)
+			{
+				pendingValidityEvent = false;
 				owner.internalRaiseEvent(ImageFileProxy.VALIDITY_CHANGE, null);
 			}
-		}
-
-		public Boolean Loaded
-		{
-			get
-			{
-				return flags.test(MetadataFlags.loaded);
+			if (pendingValueEvents == null)
+			{
+				return;
+			}
+			for (int i = 0; i < pendingValueEvents.Length; ++i)
+			{
+				if (pendingValueEvents[i])
+				{
+					pendingValueEvents[i] = false;
+					owner.internalRaiseEvent(ImageFileProxy.METADATA_VALUE, i);
+				}
+			}
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private Metadata target;
+
+			internal UpdateScope(Metadata m)
+			{
+				target = m;
+			}
+
+			public void Dispose()
+			{
+				if (target != null)
+				{
+					Metadata m = target;
+					target = null;
+					m.EndUpdate();
+				}
 			}
 		}
 	}
